When a search or filter in the WeChat data view leaves the current category's list empty, its select-all check box keeps whatever it showed before, so it can sit ticked above nothing. An empty list should show an unticked box, in all six categories.

ChangeShowDataSelected refreshes the check box that belongs to the list on display, and it runs after searches and combo box choices. Its contacts test requires ContactsInfoFiles.Count > 0, and the comment above says outright that the guard leaves the state untouched for an empty list. The guard has a good reason: All on an empty collection returns true, so without it an empty list would come out ticked. But skipping the work isn't neutral either, because the box then goes on describing the previous list.

Take CurrentTbSelectedInfoType 0 with every contact checked, so ContactsSelectedState is true. A search that matches nothing brings Count to 0, the guard fails, and the state remains true above an empty list. If the earlier list was mixed, the leftover value is null and the box stays indeterminate. With the new branch, both cases end at false. When the list holds two contacts with one checked, Count is 2, the empty-list branch doesn't apply, and the guarded test goes on to decide as it does today.

I considered dropping the guards and letting All answer, but that gives true for an empty list, which is the very picture I want to avoid. Null would suggest a mix of checked and unchecked files, and there are none. False fits best: nothing is selected. I put the six empty cases in a single chain ahead of the guarded tests, so the rule is stated once and those tests stay as they are. Each condition checks the category first, so only the current category's list is consulted and only its state is cleared.

The comment about the guard has to change, since the state is no longer left alone, and the summary at the top should mention the empty case. A test should set each state to true and then to null, empty the matching list, run the refresh and expect false, with the other five states unmoved. It should also confirm that IsAllWeChatCheck and selecteCheckListInfos keep their values, because an empty search result says nothing about the whole category. It still has to be checked that the state setters do no more than notify the view; I expect that is so.

@@ -6,7 +6,8 @@
  * writes the category state into the same-named selecteCheckListInfos entry, and
  * ChangeAllDataSelected folds all entries into IsAllWeChatCheck. ChangeShowDataSelected recomputes
  * only the list state for the current category. Each state is true when every file is checked,
- * false when none is, and null (indeterminate) for a mix.
+ * false when none is, and null (indeterminate) for a mix. When the current list is empty,
+ * ChangeShowDataSelected sets its list state to false, so no box stays ticked above an empty list.
  */
 using System.Data;
 using System.Linq;
@@ -205,7 +206,21 @@
         /// </summary>
         private void ChangeShowDataSelected()
         {
-            // The Count > 0 guard leaves the state untouched for an empty list, because All on an
+            // An empty list has no checked file, so its check box is shown unticked.
+            if (CurrentTbSelectedInfoType == 0 && ContactsInfoFiles.Count == 0)
+                ContactsSelectedState = false;
+            else if (CurrentTbSelectedInfoType == 1 && MessageInfoFiles.Count == 0)
+                MessageSelectedState = false;
+            else if (CurrentTbSelectedInfoType == 2 && PictureInfoFiles.Count == 0)
+                PictureSelectedState = false;
+            else if (CurrentTbSelectedInfoType == 3 && VideoInfoFiles.Count == 0)
+                VideoSelectedState = false;
+            else if (CurrentTbSelectedInfoType == 4 && AudioInfoFiles.Count == 0)
+                AudioSelectedState = false;
+            else if (CurrentTbSelectedInfoType == 5 && DocumentInfoFiles.Count == 0)
+                DocumentSelectedState = false;
+
+            // The Count > 0 guard skips an empty list, which is handled above, because All on an
             // empty collection would otherwise report true. Unlike OneDataSelectedCommand, this
             // method changes neither the classification state, selecteCheckListInfos nor
             // IsAllWeChatCheck.
